The cycle-time form's mouse code repeats the same work for the speed, position and PEND charts. The cursor hit test, the choice of chart and the visible-range lookup are written out for each chart, and again for Lo and Hi. A drag and the right-click cursor menu each pick their panel through their own branches. Changing the grab distance, or which panel belongs to which chart, means finding every copy, and a missed one makes a single chart behave differently. Please have that knowledge stated once. Dragging, the choice between Lo and Hi when both are in reach, and the menus must behave as they do today.

A press on a chart has to answer three questions: is it on a Lo or Hi cursor, which chart does that cursor belong to, and, if both cursors are in reach, which one should move. chart_MouseDown answers all of them with expressions spelled out per chart and per cursor. It first computes six cursor panel origins in the form's client coordinates, then tests the press against three of them for Lo and the other three for Hi, each time with the same four comparisons and a shown flag.

Once a cursor is hit, the present code looks at the vertical bands again to decide the chart. Each of those branches converts the pressed X to an axis value, sets one of m_bDraggingSpeed, m_bDraggingPosition or m_bDraggingPEND, and copies the visible minimum and maximum. That makes three branches for Lo and three for Hi, differing only in control names. The literal 6 of the grab distance stands twelve times in the two conditions.

The same mapping comes back in two more forms. chart_MouseMove walks the drag flags in a nested if to find one of six cursor panels, and the right-button case compares sender with chrPosition and chrSpeed to find the side panel for cmsChartCursor. So the fact that chrSpeed goes with pnlSpeed, pnlLineSpeedLo, pnlLineSpeedHi and m_blSpeed is never written down; it is only implied by several branches that have to agree.

I want that fact stated once. A small private class, ChartCursorSet, holds a chart, its side panel, its two cursor panels and whether its cursors are shown. GetChartCursorSets builds the three of them in the order speed, position, PEND, which is the order the present branches use. Everything else asks that list.

I build the list on each call rather than keeping it in a field. The shown flags m_blSpeed, m_blPosition and m_blPEND change while the form is open, so a stored copy would need refreshing, and a field would also have to be filled after the controls exist. Three small objects per cursor search or per drag step cost next to nothing beside the coordinate conversions and the cursor move done there anyway.

The drag flags stay as they are. A single field for the dragged chart would be tidier, but m_bDraggingSpeed and its companions are probably read and cleared by the form's own mouse handlers as well, so replacing them would reach beyond this job. SetDraggingChart writes the same three flags and GetDraggedCursorSet reads them in the same order, with PEND as the answer when neither of the first two is set.

The hit test becomes IsOnCursor, which converts one cursor panel's origin and applies the same bounds: 6 px either side inclusive, top edge inclusive, bottom edge exclusive. Take a shown speed Lo cursor whose origin is at X 300, Y 50, with a height of 100. A press at 306, 149 gives a hit under the present condition, and so it does under the new one. A press at 307, 149 or at 306, 150 misses in both. If m_blSpeed is false, no position on that cursor counts, before or after.

One detail differs in how the chart is chosen. Today any Lo hit is followed by a fresh look at the vertical bands, without the shown flag; the new search returns the chart whose shown cursor was actually hit. The two can only disagree if cursor panels of different charts overlap vertically. The charts are stacked, so that should not occur, and if it ever did, following the cursor that was hit is the better answer.

The tie rule needs care because it leans on leftovers. When Lo and Hi are both hit, the present code runs the Lo branch and then the Hi branch, so pos, viewMin and viewMax hold what the Hi chart gave. I keep that by passing hiSet, or loSet when there is no hiSet, to IsRightOfViewMiddle. With a view from 2 to 10 the middle is 6. A press at 7.5 clears the Hi flag and drags Lo; a press at 6 or 4 clears the Lo flag and drags Hi. The new lines give the same results.

I also keep the numeric habits there. The pressed value is still formatted to two decimals and parsed back, and the middle still makes its trip through ToString. A press that converts to 6.004 becomes 6.00, is not above a middle of 6, and so drags Hi today; comparing raw doubles would turn that into a Lo drag. I drop only the line break that the old format string carried, since double.Parse ignores trailing white space.

The tie check still looks at the drag flags rather than at the two search results. If a flag were still set from an earlier press, the old code would carry on with that drag, and I do not want to alter that quietly. It also means both flags could in theory be set with nothing hit now. Today pos and the middle are then both 0 and the Lo flag is cleared; the null check in front of IsRightOfViewMiddle lands in the same branch.

Two pieces of work go away. The axis conversion now runs only when both flags are set, because that is the only time its result is used; a press on a single cursor no longer converts anything. The two locals PloScr and PhiScr feed none of the conditions, so they go with the other origins. I also notice that the hit conditions never look at the mouse button, so a right press near a cursor starts a drag too. That is a question of behaviour and I leave it alone.

For the right-button menu, GetCursorSet takes the sender and returns the matching set, falling back to the last one, PEND, as the present else does. The menu still opens on the side panel, which the item handler needs to know which cursor to show or hide. Nothing public moves: the main form creates this form with itself and two integers and keeps these forms in an array, and neither the constructor nor any handler signature changes.

Tests here need a form with painted charts, since the axis conversion depends on the drawn scale. They should pin the bounds at 6 and 7 px and at the top and bottom edges for each of the six cursors, that a hidden cursor is never grabbed, and that a press while m_bScroll is set starts no drag. For the tie they should cover a press right of, exactly on and left of the middle. A left drag should then be checked to move the right one of the six panels, and a right press on an empty part of each chart to open the cursor menu on that chart's own side panel.

@@ -6,7 +6,8 @@
  * position and PEND charts and their side panels, and puts the speed Lo/Hi cursors back at their
  * previous axis values. A chart mouse-down either starts a cursor drag, which mouse-move forwards
  * to the form's own move handler, or prepares a value label or a context menu whose items set
- * cursor visibility or a line's checkbox.
+ * cursor visibility or a line's checkbox. The mouse code takes the controls that belong to each
+ * chart (side panel, Lo/Hi cursor panels, shown flag) from the list GetChartCursorSets builds.
  */
 using System;
 using System.IO;
@@ -24,6 +25,63 @@
 {
     public partial class CALF090_CycleTime : MdiTopForm
     {
+        #region ChartCursorSet
+
+        /// <summary>
+        /// One chart with the controls that belong to it: the side panel its cursor menu opens on,
+        /// its Lo and Hi cursor panels, and whether those cursors are shown.
+        /// </summary>
+        private sealed class ChartCursorSet
+        {
+            public readonly System.Windows.Forms.DataVisualization.Charting.Chart Chart;
+            public readonly Panel SidePanel;
+            public readonly Panel LineLo;
+            public readonly Panel LineHi;
+            public readonly bool CursorShown;
+
+            public ChartCursorSet(System.Windows.Forms.DataVisualization.Charting.Chart chart,
+                Panel sidePanel, Panel lineLo, Panel lineHi, bool cursorShown)
+            {
+                Chart = chart;
+                SidePanel = sidePanel;
+                LineLo = lineLo;
+                LineHi = lineHi;
+                CursorShown = cursorShown;
+            }
+        }
+
+        /// <summary>
+        /// Lists the three charts from top to bottom. The list is built on each call, so the shown
+        /// flags are always the current ones.
+        /// </summary>
+        private ChartCursorSet[] GetChartCursorSets()
+        {
+            return new ChartCursorSet[]
+            {
+                new ChartCursorSet(this.chrSpeed, this.pnlSpeed, this.pnlLineSpeedLo, this.pnlLineSpeedHi, m_blSpeed),
+                new ChartCursorSet(this.chrPosition, this.pnlPosition, this.pnlLinePositionLo, this.pnlLinePositionHi, m_blPosition),
+                new ChartCursorSet(this.chrPEND, this.pnlPEND, this.pnlLinePENDLo, this.pnlLinePENDHi, m_blPEND)
+            };
+        }
+
+        /// <summary>
+        /// Returns the set of the given chart. Anything else gets the last set, which is PEND.
+        /// </summary>
+        private ChartCursorSet GetCursorSet(object chart)
+        {
+            ChartCursorSet[] cursorSets = GetChartCursorSets();
+            foreach (ChartCursorSet cursorSet in cursorSets)
+            {
+                if (cursorSet.Chart == chart)
+                {
+                    return cursorSet;
+                }
+            }
+            return cursorSets[cursorSets.Length - 1];
+        }
+
+        #endregion ChartCursorSet
+
         #region Event
 
         #region Click
@@ -463,6 +521,23 @@
         #region chart_MouseAction
 
         /// <summary>
+        /// Returns the set of the chart whose cursor is being dragged, read from the chart flags.
+        /// PEND is used when neither the speed nor the position flag is set.
+        /// </summary>
+        private ChartCursorSet GetDraggedCursorSet()
+        {
+            if (m_bDraggingSpeed)
+            {
+                return GetCursorSet(this.chrSpeed);
+            }
+            if (m_bDraggingPosition)
+            {
+                return GetCursorSet(this.chrPosition);
+            }
+            return GetCursorSet(this.chrPEND);
+        }
+
+        /// <summary>
         /// Keeps the pointer position current through SetMousePointerOnChart. With the left button
         /// held, it either moves a dragged cursor or shows the value under the pointer.
         /// </summary>
@@ -477,39 +552,9 @@
                 if (m_bDraggingLo || m_bDraggingHi)
                 {
                     // The dragged cursor's panel is picked from the Lo/Hi flag and the chart flag
-                    // set in chart_MouseDown. PEND is used when neither the speed nor the position
-                    // flag is set.
-                    Panel panel;
-                    if (m_bDraggingLo)
-                    {
-                        if (m_bDraggingSpeed)
-                        {
-                            panel = this.pnlLineSpeedLo;
-                        }
-                        else if (m_bDraggingPosition)
-                        {
-                            panel = this.pnlLinePositionLo;
-                        }
-                        else
-                        {
-                            panel = this.pnlLinePENDLo;
-                        }
-                    }
-                    else
-                    {
-                        if (m_bDraggingSpeed)
-                        {
-                            panel = this.pnlLineSpeedHi;
-                        }
-                        else if (m_bDraggingPosition)
-                        {
-                            panel = this.pnlLinePositionHi;
-                        }
-                        else
-                        {
-                            panel = this.pnlLinePENDHi;
-                        }
-                    }
+                    // set in chart_MouseDown.
+                    ChartCursorSet draggedSet = GetDraggedCursorSet();
+                    Panel panel = m_bDraggingLo ? draggedSet.LineLo : draggedSet.LineHi;
 
                     // The pointer is re-expressed in the cursor panel's coordinates and passed to
                     // the form's own mouse-move handler. This way a drag that leaves the thin
@@ -574,24 +619,9 @@
         /// </summary>
         private void chart_MouseDown(object sender, MouseEventArgs e)
         {
-            // All cursor panel origins are converted to the form's client coordinates, so they can
-            // be compared with the press point in the same space.
-            Point PloLocation = this.PointToClient(this.pnlLineSpeedLo.Parent.PointToScreen(this.pnlLineSpeedLo.Location));
-            Point PhiLocation = this.PointToClient(this.pnlLineSpeedHi.Parent.PointToScreen(this.pnlLineSpeedHi.Location));
-            Point PloLoc = this.PointToClient(this.pnlLinePositionLo.Parent.PointToScreen(this.pnlLinePositionLo.Location));
-            Point PhiLoc = this.PointToClient(this.pnlLinePositionHi.Parent.PointToScreen(this.pnlLinePositionHi.Location));
-
-            Point PloLocPEND = this.PointToClient(this.pnlLinePENDLo.Parent.PointToScreen(this.pnlLinePENDLo.Location));
-            Point PhiLocPEND = this.PointToClient(this.pnlLinePENDHi.Parent.PointToScreen(this.pnlLinePENDHi.Location));
-
+            // The press point is converted to the form's client coordinates, the space in which
+            // IsOnCursor compares it with the cursor panels.
             Point panelPoint = this.PointToClient(((System.Windows.Forms.DataVisualization.Charting.Chart)sender).PointToScreen(e.Location));
-
-            Point PloScr = this.pnlLineSpeedLo.Parent.PointToScreen(this.pnlLineSpeedLo.Location);
-            Point PhiScr = ((System.Windows.Forms.DataVisualization.Charting.Chart)sender).PointToScreen(e.Location);
-
-            double pos = 0;
-            double viewMin = 0;
-            double viewMax = 0;
 
             // While m_bScroll is set, no cursor hit test is made and the press falls through to
             // the label and menu handling.
@@ -599,65 +629,18 @@
             {
 
                 {
-                    // A press hits a cursor when it is within 6 px of that panel's left edge
-                    // horizontally and within its height vertically. It counts only if that
-                    // chart's cursor is shown (m_blSpeed, m_blPosition or m_blPEND).
-                    if ((panelPoint.X >= PloLocation.X - 6) && (panelPoint.X <= PloLocation.X + 6) && (panelPoint.Y >= PloLocation.Y) && (panelPoint.Y < PloLocation.Y + this.pnlLineSpeedLo.Height) && m_blSpeed ||
-                        (panelPoint.X >= PloLoc.X - 6) && (panelPoint.X <= PloLoc.X + 6) && (panelPoint.Y >= PloLoc.Y) && (panelPoint.Y < PloLoc.Y + this.pnlLinePositionLo.Height) && m_blPosition ||
-                        (panelPoint.X >= PloLocPEND.X - 6) && (panelPoint.X <= PloLocPEND.X + 6) && (panelPoint.Y >= PloLocPEND.Y) && (panelPoint.Y < PloLocPEND.Y + this.pnlLinePENDLo.Height) && m_blPEND)
+                    // Lo and Hi are searched separately, since one press can reach both.
+                    ChartCursorSet loSet = FindCursorSetAt(panelPoint, false);
+                    if (loSet != null)
                     {
                         m_bDraggingLo = true;
-                        // The chart is then chosen by vertical band alone. pos is the pressed X as
-                        // an axis value rounded to two decimals, and viewMin/viewMax hold that
-                        // chart's visible X range.
-                        if ((panelPoint.Y >= PloLocation.Y) && (panelPoint.Y < PloLocation.Y + this.pnlLineSpeedLo.Height))
-                        {
-                            pos = double.Parse(string.Format("{0:f2}\r\n", this.chrSpeed.ChartAreas[0].AxisX.PixelPositionToValue(this.chrSpeed.PointToClient(this.PointToScreen(panelPoint)).X)));
-                            m_bDraggingSpeed = true;
-                            viewMin = this.chrSpeed.ChartAreas[0].AxisX.ScaleView.ViewMinimum;
-                            viewMax = this.chrSpeed.ChartAreas[0].AxisX.ScaleView.ViewMaximum;
-                        }
-                        else if ((panelPoint.Y >= PloLoc.Y) && (panelPoint.Y < PloLoc.Y + this.pnlLinePositionLo.Height))
-                        {
-                            pos = double.Parse(string.Format("{0:f2}\r\n", this.chrPosition.ChartAreas[0].AxisX.PixelPositionToValue(this.chrPosition.PointToClient(this.PointToScreen(panelPoint)).X)));
-                            m_bDraggingPosition = true;
-                            viewMin = this.chrPosition.ChartAreas[0].AxisX.ScaleView.ViewMinimum;
-                            viewMax = this.chrPosition.ChartAreas[0].AxisX.ScaleView.ViewMaximum;
-                        }
-                        else
-                        {
-                            pos = double.Parse(string.Format("{0:f2}\r\n", this.chrPEND.ChartAreas[0].AxisX.PixelPositionToValue(this.chrPEND.PointToClient(this.PointToScreen(panelPoint)).X)));
-                            m_bDraggingPEND = true;
-                            viewMin = this.chrPEND.ChartAreas[0].AxisX.ScaleView.ViewMinimum;
-                            viewMax = this.chrPEND.ChartAreas[0].AxisX.ScaleView.ViewMaximum;
-                        }
-                    }
-                    if ((panelPoint.X >= PhiLocation.X - 6) && (panelPoint.X <= PhiLocation.X + 6) && (panelPoint.Y >= PhiLocation.Y) && (panelPoint.Y < PhiLocation.Y + this.pnlLineSpeedHi.Height) && m_blSpeed ||
-                        (panelPoint.X >= PhiLoc.X - 6) && (panelPoint.X <= PhiLoc.X + 6) && (panelPoint.Y >= PhiLoc.Y) && (panelPoint.Y < PhiLoc.Y + this.pnlLinePositionHi.Height) && m_blPosition ||
-                        (panelPoint.X >= PhiLocPEND.X - 6) && (panelPoint.X <= PhiLocPEND.X + 6) && (panelPoint.Y >= PhiLocPEND.Y) && (panelPoint.Y < PhiLocPEND.Y + this.pnlLinePENDHi.Height) && m_blPEND)
+                        SetDraggingChart(loSet);
+                    }
+                    ChartCursorSet hiSet = FindCursorSetAt(panelPoint, true);
+                    if (hiSet != null)
                     {
                         m_bDraggingHi = true;
-                        if ((panelPoint.Y >= PhiLocation.Y) && (panelPoint.Y < PhiLocation.Y + this.pnlLineSpeedHi.Height))
-                        {
-                            pos = double.Parse(string.Format("{0:f2}\r\n", this.chrSpeed.ChartAreas[0].AxisX.PixelPositionToValue(this.chrSpeed.PointToClient(this.PointToScreen(panelPoint)).X)));
-                            m_bDraggingSpeed = true;
-                            viewMin = this.chrSpeed.ChartAreas[0].AxisX.ScaleView.ViewMinimum;
-                            viewMax = this.chrSpeed.ChartAreas[0].AxisX.ScaleView.ViewMaximum;
-                        }
-                        else if ((panelPoint.Y >= PhiLoc.Y) && (panelPoint.Y < PhiLoc.Y + this.pnlLinePositionHi.Height))
-                        {
-                            pos = double.Parse(string.Format("{0:f2}\r\n", this.chrPosition.ChartAreas[0].AxisX.PixelPositionToValue(this.chrPosition.PointToClient(this.PointToScreen(panelPoint)).X)));
-                            m_bDraggingPosition = true;
-                            viewMin = this.chrPosition.ChartAreas[0].AxisX.ScaleView.ViewMinimum;
-                            viewMax = this.chrPosition.ChartAreas[0].AxisX.ScaleView.ViewMaximum;
-                        }
-                        else
-                        {
-                            pos = double.Parse(string.Format("{0:f2}\r\n", this.chrPEND.ChartAreas[0].AxisX.PixelPositionToValue(this.chrPEND.PointToClient(this.PointToScreen(panelPoint)).X)));
-                            m_bDraggingPEND = true;
-                            viewMin = this.chrPEND.ChartAreas[0].AxisX.ScaleView.ViewMinimum;
-                            viewMax = this.chrPEND.ChartAreas[0].AxisX.ScaleView.ViewMaximum;
-                        }
+                        SetDraggingChart(hiSet);
                     }
                     // When both a Lo and a Hi cursor are within reach, the middle of the visible
                     // range decides. A press right of the middle keeps the Lo drag; a press left
@@ -665,8 +648,8 @@
                     // middle is 6, so pos 7.5 drags Lo.
                     if (m_bDraggingLo && m_bDraggingHi)
                     {
-                        double dMiddle = (viewMax + viewMin) / 2;
-                        if (double.Parse(dMiddle.ToString()) < pos)
+                        ChartCursorSet grabbedSet = hiSet ?? loSet;
+                        if (grabbedSet != null && IsRightOfViewMiddle(grabbedSet, panelPoint))
                         {
                             m_bDraggingHi = false;
                         }
@@ -722,25 +705,75 @@
                     // Elsewhere, the cursor menu opens on the side panel next to the pressed
                     // chart, so its SourceControl tells cmsChartCursor_ItemClicked which cursor
                     // flag to change.
-                    Panel parentPanel;
-                    if (sender == this.chrPosition)
-                    {
-                        parentPanel = this.pnlPosition;
-                    }
-                    else if (sender == this.chrSpeed)
-                    {
-                        parentPanel = this.pnlSpeed;
-                    }
-                    else
-                    {
-                        parentPanel = this.pnlPEND;
-                    }
-                    cmsChartCursor.Show(parentPanel, point);
+                    cmsChartCursor.Show(GetCursorSet(sender).SidePanel, point);
                     break;
                 default:
                     break;
             }
         }
+
+        // Horizontal reach of a cursor in pixels, to either side of its panel's left edge.
+        private const int CURSOR_GRAB_RANGE = 6;
+
+        /// <summary>
+        /// Returns the first chart whose shown Lo cursor (or Hi cursor, if bHi is set) is under
+        /// the point, or null. The point is in the form's client coordinates.
+        /// </summary>
+        private ChartCursorSet FindCursorSetAt(Point formPoint, bool bHi)
+        {
+            foreach (ChartCursorSet cursorSet in GetChartCursorSets())
+            {
+                if (cursorSet.CursorShown && IsOnCursor(bHi ? cursorSet.LineHi : cursorSet.LineLo, formPoint))
+                {
+                    return cursorSet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the point is within CURSOR_GRAB_RANGE of the cursor panel's left edge
+        /// horizontally and within the panel's height vertically.
+        /// </summary>
+        private bool IsOnCursor(Panel line, Point formPoint)
+        {
+            Point origin = this.PointToClient(line.Parent.PointToScreen(line.Location));
+
+            return (formPoint.X >= origin.X - CURSOR_GRAB_RANGE) && (formPoint.X <= origin.X + CURSOR_GRAB_RANGE) &&
+                (formPoint.Y >= origin.Y) && (formPoint.Y < origin.Y + line.Height);
+        }
+
+        // Sets the flag that tells the move handling which chart's cursor is dragged.
+        private void SetDraggingChart(ChartCursorSet cursorSet)
+        {
+            if (cursorSet.Chart == this.chrSpeed)
+            {
+                m_bDraggingSpeed = true;
+            }
+            else if (cursorSet.Chart == this.chrPosition)
+            {
+                m_bDraggingPosition = true;
+            }
+            else
+            {
+                m_bDraggingPEND = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the point's X-axis value, rounded to two decimals, is greater than the middle
+        /// of the chart's visible X range.
+        /// </summary>
+        private bool IsRightOfViewMiddle(ChartCursorSet cursorSet, Point formPoint)
+        {
+            ChartArea Carea = cursorSet.Chart.ChartAreas[0];
+            int iChartX = cursorSet.Chart.PointToClient(this.PointToScreen(formPoint)).X;
+            double pos = double.Parse(string.Format("{0:f2}", Carea.AxisX.PixelPositionToValue(iChartX)));
+            double dMiddle = (Carea.AxisX.ScaleView.ViewMaximum + Carea.AxisX.ScaleView.ViewMinimum) / 2;
+
+            return double.Parse(dMiddle.ToString()) < pos;
+        }
+
         #endregion chart_MouseAction
         #endregion Event
     }
